The numbers behind the CIP labels hold only by accident of declaration order. Most labels in CIPValue have no number of their own, so a label inserted or moved among them silently renumbers everything after it, and any code that casts, stores or was compiled against those numbers would read the wrong stereo label. The numbering rules are also attached to RChiral and PotentiallyChiral, where they describe neither label. Every label should keep exactly the number it has today regardless of its position, and the numbering should be documented for the enum as a whole.

CIPValue starts at None with no number given, and the labels from RChiral to NotApplicable simply count up from it, ending at 12. UnknownPseudoChiral is the only label that states a number, 102, and the three labels after it count up again to 105. Nothing is wrong with the values as they stand today. The weakness is that sixteen of the seventeen labels get their number from their position, while the surrounding comments describe those numbers as facts a caller can lean on.

The cause shows up as soon as the list is touched. Suppose someone adds a label between SPseudoChiral and ZGeometry, which is the natural spot for another tetrahedral kind. Under the present declaration ZGeometry moves from 5 to 6, EGeometry from 6 to 7, and NotApplicable from 12 to 13. A stored 5 that used to mean ZGeometry then reads back as the new label. The compiler reports nothing, because every name still resolves.

There is a second route to the same fault. C# copies enum constants into the assembly that uses them, so a caller built before such an insertion keeps comparing against 5 for ZGeometry while a rebuilt implementation returns 6. For an abstract class whose implementations may well live in another assembly, that is a realistic mismatch. Implementations probably also convert integers from an underlying calculator into this enum, which I would want to check, but the argument holds without it.

I am therefore giving each label the number it already has: None 0 through NotApplicable 12, and PotentiallyChiral, PotentiallyPseudoChiral and Complex 103, 104 and 105. UnknownPseudoChiral already carries 102 and stays as it is. With that in place, adding a label with the free number 13 between SPseudoChiral and ZGeometry leaves ZGeometry at 5 and NotApplicable at 12. Casting 5 to CIPValue gives ZGeometry before and after, and casting CIPValue.Complex to int gives 105 both now and afterwards.

The lighter alternative is a comment telling people to append only at the end of each group. I don't trust that, since the existing comments already explain the counting and still leave the values movable. Anchoring only the first label of each group, as the extended labels do now, is no better: PotentiallyChiral would still slide from 103 to 104 if something were placed right after UnknownPseudoChiral. Explicit numbers on every line are a little noisier, but each line then says all there is to know about its label.

The comments have to move with the values. The summary on RChiral opens by saying there are no explicit values, which becomes false, and the one on PotentiallyChiral says its followers are numbered by continuation. Both sit on a single label while talking about the whole enum, so a documentation tooltip for RChiral explains counting. I replace the two of them, and the plain comment above the enum, with one summary on CIPValue that gives the ranges, the unused gap and where new labels should go. It also phrases the extended check against UnknownPseudoChiral by name instead of the bare 102. The note at the top of the file gains a sentence saying the numbers are part of the contract.

One trap remains. If somebody later inserts a label without a number after SPseudoChiral = 4, it becomes 5 and shares that value with ZGeometry, because C# accepts duplicate enum values silently. The existing labels would still be safe, but the new one would be indistinguishable from ZGeometry. That is why the summary tells maintainers to take the next free number, 13 for a base label and 106 for an extended one.

A test should pin the full table of seventeen names and integers, and assert that all values are distinct so the duplicate case fails loudly. It should also check the boundary: NotApplicable falls below UnknownPseudoChiral and Complex does not. For callers nothing changes: the names, the order, the underlying int type and the default value None are all the same, so both source and already compiled code keep working.

@@ -3,7 +3,8 @@
  * for a Reaction, mostly as single return values. Stereo labels take two steps: CalculateCIPValues
  * receives the molecule, but the per-atom and per-bond getters receive only an index. Those
  * getters can therefore only read results kept on the instance from an earlier calculation. The
- * setters take no molecule, so they store options on the instance.
+ * setters take no molecule, so they store options on the instance. The numbers of the CIPValue
+ * labels are part of the contract too, so every label is declared with its own number.
  */
 using System;
 
@@ -11,38 +12,35 @@
 {
     public abstract class MolPropCalc: IDisposable
     {
-        // Enum of possible CIP annotations for atoms and bonds
+        /// <summary>
+        /// Possible CIP annotations for atoms and bonds. The number of each label is fixed: base
+        /// labels use 0 to 12, extended labels use 102 to 105, and 13 to 101 are unused, so a check
+        /// such as value &gt;= CIPValue.UnknownPseudoChiral separates extended labels from base ones.
+        /// Never renumber a label. A new one states the next free number of its group, which is 13
+        /// for base labels and 106 for extended ones.
+        /// </summary>
         public enum CIPValue
         {
             // Defautl stero handling
-            None,
-            /// <summary>
-            /// With no explicit values, the base labels count up from None at 0, so RChiral is 1,
-            /// SChiral is 2 and so on through NotApplicable at 12.
-            /// </summary>
-            RChiral,
-            SChiral,
-            RPseudoChiral,
-            SPseudoChiral,
-            ZGeometry,
-            EGeometry,
-            Unknown,
-            MHelical,
-            PHelical,
-            MPseudoHelical,
-            PPseudoHelical,
-            NotApplicable,
+            None = 0,
+            RChiral = 1,
+            SChiral = 2,
+            RPseudoChiral = 3,
+            SPseudoChiral = 4,
+            ZGeometry = 5,
+            EGeometry = 6,
+            Unknown = 7,
+            MHelical = 8,
+            PHelical = 9,
+            MPseudoHelical = 10,
+            PPseudoHelical = 11,
+            NotApplicable = 12,
             
             // Extended values
             UnknownPseudoChiral = 102,
-            /// <summary>
-            /// Numbering restarts at 102, so these labels follow as 103, 104 and 105 and the values
-            /// 13 to 101 are unused; a check such as value &gt;= 102 separates extended labels from
-            /// base ones.
-            /// </summary>
-            PotentiallyChiral,
-            PotentiallyPseudoChiral,
-            Complex
+            PotentiallyChiral = 103,
+            PotentiallyPseudoChiral = 104,
+            Complex = 105
         };
         
         public abstract void Dispose();
